Account settings can only have their distributors changed as a complete list. To add one distributor, update one, or drop one, a caller has to rebuild the whole collection and hand it back; sending just the changed distributor silently loses the others. Let callers work on a single distributor by its id: look it up, add it or replace the one already holding that id, and remove it, learning whether anything was removed. Other distributors and their order must be kept, the existing rules for the collection must still hold, and whole-list replacement must behave as before.

The distributor part of the settings is all or nothing today. The distributor Apply overload assigns `request.Distributors?.Select(...)` to `Distributors`, and the setter stores whatever it receives as the new complete list. That suits a form that submits everything at once, but not a caller who knows about one distributor only. Such a caller has to read the property, cope with it being null, build a new sequence, and assign it back correctly.

The failure is easy to hit and quiet. Suppose the settings hold "d1" and "d2", and a caller wants to update "d2". Assigning a sequence with only the new "d2" passes every check and leaves one distributor, so "d1" is gone. Appending the new "d2" to the existing two gives three entries with two distinct ids, and the setter throws "Distributors must have unique ids". The right answer, swapping the entry in place, is left for each caller to work out.

I want three operations here: a lookup by id, a set that adds or replaces, and a remove. I put them on this entity because the collection and its id rule already live here. Another Apply overload would follow the existing pattern, but it needs a new request type and probably handling further out. Plain methods are useful without that, and a request can be mapped onto them later.

Both mutating methods finish by assigning to the `Distributors` property and never to the field. That keeps the setter as the only place where rules are enforced: it turns the sequence into a list, turns an empty result into null, and checks for distinct ids. With "d1" and "d2" stored, setting a new "d2" finds index 1, replaces that entry and stores "d1" followed by the new "d2". Setting "d3" finds no match and appends it, giving three entries in the order "d1", "d2", "d3".

The null state needs care, because the setter stores null for a missing or empty list. The lookup therefore uses a null-conditional call and returns null when there are no distributors, and the set starts from a fresh list in that case. Removing "d1" when it is the only entry yields an empty sequence, which the setter stores as null, exactly as assigning an empty list does now. Removing "d9" when it is absent returns false and leaves the stored list untouched, which tells the caller about a stale id without making it an exception.

Setting works on a copy of the stored list. The getter returns that same list object, so changing it in place would alter a sequence some caller may still be holding or enumerating. The remove uses a lazy `Where` over the current list, which is safe because the setter materialises it before storing anything. Its comment speaks only of the constructor and Apply as sources of lazy sequences, so it has to mention removal too.

Ids are compared with `==`, which for strings is the same ordinal comparison that `Distinct` uses by default, so replacement and the uniqueness check agree on what counts as the same id. The "d1" example in the setter's comment suggests the id is a string, and the parameters are typed that way; this still has to be checked against the distributor entity. Passing null to the set is a programming mistake, so it throws `ArgumentNullException` before anything changes.

Tests should pin replacement in the middle of a list with the order kept, adding to settings that have no distributors, and removing the last one so that the property becomes null. They should also cover removing an unknown id, with a false result and the same contents afterwards, and a sequence read before a set staying as it was. One more case should confirm that assigning a list with two "d1" entries still throws, since whole-list replacement is meant to stay strict.

@@ -3,8 +3,9 @@
  * every part: the optional compass and advanced-food settings become value objects or stay null,
  * the language falls back to "en", distributors are wrapped as entities, and a communication
  * preference is always set, built from an empty model when none is given. Each Apply overload
- * replaces one part. The property setters hold the rules, so the constructor and the requests
- * share the same checks.
+ * replaces one part; a single distributor can also be found, set or removed by its id. The
+ * property setters hold the rules, so the constructor, the requests and the single-distributor
+ * methods share the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
             set
             {
                 // Turning the sequence into a list first means the lazy Select from the
-                // constructor or Apply runs only once, and the checks below count the same list
-                // that gets stored.
+                // constructor or Apply, or the lazy Where from RemoveDistributor, runs only once,
+                // and the checks below count the same list that gets stored.
                 value = value?.ToList();
                 if(value == null  || !value.Any())
                 {
@@ -102,7 +103,7 @@
                 }
 
                 // Uniqueness is by Id only, so two distributors with Id "d1" throw even when their
-                // other fields differ.
+                // other fields differ. To replace one distributor, use SetDistributor.
                 if(value.Select(d => d.Id).Distinct().Count() != value.Count())
                 {
                     throw new ArgumentException("Distributors must have unique ids");
@@ -112,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distributor with the given id, or null when there is none.
+        /// </summary>
+        public AccountSettingsDistributorEntity FindDistributor(string distributorId)
+        {
+            return distributors?.FirstOrDefault(d => d.Id == distributorId);
+        }
+
         public AccountSettingsCommunicationPreferenceValueObject CommunicationPreference { get; private set; }
 
         public void Apply(AccountChangeCompassSettingsRequest request)
@@ -147,6 +156,46 @@
             Distributors = request.Distributors?.Select(d => new AccountSettingsDistributorEntity(d));
         }
 
+        /// <summary>
+        /// Replaces the distributor that has the same id, keeping its position, or adds the given
+        /// one at the end. All other distributors stay as they are.
+        /// </summary>
+        public void SetDistributor(AccountSettingsDistributorEntity distributor)
+        {
+            if(distributor == null)
+            {
+                throw new ArgumentNullException(nameof(distributor));
+            }
+
+            // Work on a copy, since the getter hands out the stored list itself.
+            var updated = distributors?.ToList() ?? new List<AccountSettingsDistributorEntity>();
+            var index = updated.FindIndex(d => d.Id == distributor.Id);
+            if(index < 0)
+            {
+                updated.Add(distributor);
+            }
+            else
+            {
+                updated[index] = distributor;
+            }
+
+            Distributors = updated;
+        }
+
+        /// <summary>
+        /// Removes the distributor with the given id. Returns false when there is none.
+        /// </summary>
+        public bool RemoveDistributor(string distributorId)
+        {
+            if(FindDistributor(distributorId) == null)
+            {
+                return false;
+            }
+
+            Distributors = distributors.Where(d => d.Id != distributorId);
+            return true;
+        }
+
         public void Apply(AccountChangeCommunicationPreferenceRequest request)
         {
             // There is no null fallback here, unlike in the constructor; the request's preference
